When the VR kneeboard link is fetched but the clipboard is held by another program, Companion says "Could not copy the VR link. Make sure ATLAS is running and try again." That is misleading, because ATLAS did answer, and the link is simply thrown away. In that case the user should see the link in a window, ready to copy by hand, so they can still set up the kneeboard.

Today CopyVrLinkAsync awaits client.VrLink(), checks IsDisposed, and calls Clipboard.SetText(link) before showing the success message. Every failure other than AccessException goes to the bare catch and shows one message that blames ATLAS. Clipboard.SetText throws ExternalException when another process has the clipboard open. Clipboard managers, remote desktop sessions and some overlays do this for short periods. That exception reaches the same bare catch. The link has been fetched without problem at that point, yet the user is told to check that ATLAS is running, and the link is lost.

I want to catch ExternalException only around the clipboard call. In that case I show the link in a small modal window so the user can copy it with Ctrl+C. I considered retrying in a loop first. WinForms probably already retries SetText briefly before it throws, so one more loop of my own would mostly add delay, and a stubborn clipboard owner would still win. I also considered adding the link to a MessageBox text. A MessageBox cannot be selected reliably, and a long private link is easy to mistype. A read-only TextBox that has the text selected when it opens is the simplest thing that actually helps. ExternalException comes from System.Runtime.InteropServices, which is already imported, and Size and Point come from System.Drawing, which is also imported. No new using is needed.

The catch must be narrow. Other exceptions from SetText, for example an argument exception if the link comes back empty, still fall through to the existing bare catch and keep today's message. The AccessException path is unchanged. After the manual-copy window closes I return, so the success message does not claim the link was copied. The window is built and shown with ShowDialog(this) inside a using block, so it is disposed and stays tied to the Companion window. It uses CenterParent, a fixed border, and OK as both accept and cancel button, so Enter and Esc close it. The Button method that the toolbar code calls does not get in the way of new Button, because type lookup ignores methods. This is already the case for the Button parameter of ModifyOfflineBackgroundAsync.

Take the case where the server returns a valid link but the clipboard is locked. Now the user sees "Could not copy the VR link. Make sure ATLAS is running and try again." and has nothing to paste. After the change a dialog opens with a note that the clipboard is in use, and the link is already selected in the box. In the normal case, where SetText succeeds, the user sees the same "Private link copied…" message as before. If VrLink throws AccessException, the sign-in message appears exactly as today.

A test should fake a clipboard failure with ExternalException and check two things: the manual-copy window shows the exact link, and the success message does not appear. A second test should check that a non-clipboard failure still shows the original generic message.

@@ -84,12 +84,36 @@
    try{
     string link=await client.VrLink();
     if(IsDisposed)return;
-    Clipboard.SetText(link);
+    try{
+     Clipboard.SetText(link);
+    }catch(ExternalException){
+     // Another program can hold the clipboard open; the link is shown so it can be copied by hand.
+     ShowVrLinkForManualCopy(link);
+     return;
+    }
     MessageBox.Show(this,"Private link copied. In OpenKneeboard, add a Web Dashboard tab and paste the URL. Keep ATLAS open while flying. Copy a new link each time you restart ATLAS.","ATLAS VR Kneeboard",MessageBoxButtons.OK,MessageBoxIcon.Information);
    }catch(AccessException){
     if(!IsDisposed)MessageBox.Show(this,"Sign in with a Companion membership or higher first.","ATLAS VR Kneeboard");
    }catch{
     if(!IsDisposed)MessageBox.Show(this,"Could not copy the VR link. Make sure ATLAS is running and try again.","ATLAS VR Kneeboard");
+   }
+  }
+
+  void ShowVrLinkForManualCopy(string link){
+   using(Form dialog=new Form()){
+    dialog.Text="ATLAS VR Kneeboard";
+    dialog.FormBorderStyle=FormBorderStyle.FixedDialog;
+    dialog.StartPosition=FormStartPosition.CenterParent;
+    dialog.MinimizeBox=false;dialog.MaximizeBox=false;dialog.ShowInTaskbar=false;
+    dialog.ClientSize=new Size(460,110);
+    Label label=new Label{Text="The clipboard is in use by another program. Copy the private link below with Ctrl+C, then paste it into an OpenKneeboard Web Dashboard tab.",Location=new Point(12,10),Size=new Size(436,34)};
+    TextBox box=new TextBox{Text=link,ReadOnly=true,Location=new Point(12,48),Width=436};
+    Button ok=new Button{Text="OK",DialogResult=DialogResult.OK,Location=new Point(373,76)};
+    dialog.Controls.Add(label);dialog.Controls.Add(box);dialog.Controls.Add(ok);
+    dialog.AcceptButton=ok;dialog.CancelButton=ok;
+    // The link starts selected so a single Ctrl+C copies it.
+    dialog.Shown+=delegate{box.Focus();box.SelectAll();};
+    dialog.ShowDialog(this);
    }
   }
 
